MaterialExpander always animates expanding and collapsing over a fixed 100 milliseconds, held in a private field. Nobody using the control can change that. A dense settings panel may want a snappier toggle, a showcase screen a slower one, and some screens want no visible animation at all, for example for accessibility or when many expanders switch state at once. Make the length of the expand and collapse animation an option on the control. It should be settable from XAML and styles, keep today's 100 ms as the default, accept zero for an instant change, and reject negative lengths.

Right now the expander's timing is a private `int animationDuration = 100`, and its summary calls it the length shared by every expand and collapse animation. `HandleCollapsed` and `HandleExpanded` each read it four times. They use it for the content's translate animation, for the `AnimateOpacity` call, for the clipping border's height animation and for the arrow rotation. It is a plain private field with no setter or property over it, so the value can't be changed from outside the class. The only way to get a different feel is to subclass or copy the control.

The rest of the class already shows how options are exposed here. `ExpanderArrowBrush`, `ClippingBorderPadding` and `ArrowDock` are dependency properties, declared as `public static readonly` fields, registered in the static constructor with a `PropertyMetadata` default, and wrapped by CLR properties that call `GetValue`/`SetValue`. The duration should follow the same pattern so it can be set in XAML, in a style setter or through a binding like the others. A plain public CLR property would look simpler, but styles and themes could not drive it, which is where this kind of setting usually lives. So I'll add an `AnimationDuration` dependency property and retire the private field.

For the type I'm keeping an `int` in milliseconds instead of `Duration` or `TimeSpan`. The field is already milliseconds, and `AnimateOpacity` is called with that int as its first argument. That extension lives elsewhere in the program and I don't want to change how it's called. `Duration` would also allow `Automatic` and `Forever`. `Forever` is dangerous here. The collapse path only hides the clipping border in `CollapseAnimationCompleted`, and the expand path only restores auto height in `ExpandAnimationCompleted`, so an animation that never completes would leave the border stuck. An int in milliseconds rules that out and matches what the code already works with.

The default stays at 100 through a private `defaultAnimationDuration` constant, used in the registration metadata. A control that never sets the property behaves exactly as it does today, with the same four animations of the same length.

Negative lengths make no sense, and `TimeSpan.FromMilliseconds` of a negative number would hand WPF a negative duration for the animations. I'll register the property with a validate-value callback, `IsValidAnimationDuration`, that accepts only values of zero or more. WPF then refuses a bad value with an `ArgumentException` at the point of `SetValue` or the XAML/style assignment. That failure is clear and early, and it beats a broken animation later on an unrelated click. Coercing negatives to zero would hide a mistake in markup, so I'm not doing that.

Zero is the intended way to switch the animation off, and I'm deliberately not adding a separate instant code path for it. With a zero-length `DoubleAnimation` each animation still runs and completes right away, so every handler ends up in the same final state as with a long one. The content is translated to its end offset, the opacity is held at its target, and the arrow ends at -180 or 0. On collapse the `Completed` handler still hides the border. On expand the height animation still uses `FillBehavior.Stop`, and `ExpandAnimationCompleted` still resets the height to NaN. A separate branch that sets these values by hand would have to repeat all of that, and it could drift from the animated path. I expect `AnimateOpacity` handles a zero length the same way since it gets the same int. I should still check that, because its body is elsewhere.

Inside each handler I'll read the property once into a local `int duration = AnimationDuration;` and pass that local to all four animations. Reading the dependency property four times would work too. The single read states the intent more plainly: the slide, the fade, the border height and the arrow share one length and stay in step. In `HandleCollapsed` the local goes right after `var content = contentElement;`. In `HandleExpanded` it goes just after the `IsLoaded` check, before the clipping border is made visible. Both reads come after the early return, so an unloaded control doesn't touch the property at all, as now.

Here is one example. With `AnimationDuration="250"` and content whose desired height is 80, expanding animates the border height from 0 to 80 and the content's Y offset from -80 to 0, both over 250 ms. The opacity goes from 0 to 1 and the arrow turns to -180 over the same 250 ms. Today all of that happens over 100 ms no matter what the markup says, because there is nowhere to say it. Collapsing the same control shrinks the border from its `ActualHeight` to 0, slides the content up by its `ActualHeight` and turns the arrow back to 0, again over 250 ms.

A second example is `AnimationDuration="0"`. Expanding makes the border visible and the animations finish right away, so the border reaches auto height with no visible growth. Collapsing hides it as soon as the zero-length height animation completes. Setting `-1` is refused by the validate callback with an `ArgumentException`, and the property keeps its previous value.

Changing the property in the middle of an animation doesn't retime the running one. Animations already started keep the `TimeSpan` they were built with, and the next toggle picks up the new value. That seems right to me, and it matches how the other properties behave: `ExpanderArrowBrush` only affects what the template reads, and nothing here retriggers animations on a property change. I won't add a property-changed callback for that reason.

The summary on the old field is the only comment that talks about the timing, and it goes away with the field. The new wrapper gets a summary of its own. It says the value is in milliseconds, lists which animations it drives, says that zero means no visible animation, and says that negatives are rejected. The constant gets a short summary naming it as the default length. Other comments in the handlers, such as the one explaining why the height animation uses `FillBehavior.Stop`, stay true as they are.

Nothing outside the class could have touched the private field, so removing it breaks no callers. The new public members are only additions. The template part handling, the mouse overrides, the arrow's initial rotation in `ArrowLoaded` and `UpdateContentVisibility` are unrelated to timing and stay as they are.

A test should pin down that a freshly constructed expander reports `AnimationDuration` as 100. Setting it to 0 or to a positive value should round-trip through the CLR wrapper, and setting a negative value should throw `ArgumentException` without changing the stored value. A loaded-control test could then toggle `IsExpanded` with the duration at 0. After the dispatcher has run pending renders, it should check that the clipping border is collapsed after collapsing and has NaN height after expanding. That shows the zero-length path reaches the same end state as the animated one.

@@ -23,12 +23,13 @@
   RowDefinition contentRow;
   Border clippingBorder;
   /// <summary>
-  /// Length in milliseconds shared by every expand and collapse animation.
-  /// </summary>
-  int animationDuration = 100;
+  /// Default length in milliseconds of the expand and collapse animations.
+  /// </summary>
+  const int defaultAnimationDuration = 100;
   public static readonly DependencyProperty ExpanderArrowBrushProperty;
   public static readonly DependencyProperty ClippingBorderPaddingProperty;
   public static readonly DependencyProperty ArrowDockProperty;
+  public static readonly DependencyProperty AnimationDurationProperty;
   public Brush ExpanderArrowBrush
   {
    get
@@ -60,6 +61,22 @@
    set
    {
     SetValue(ArrowDockProperty, value);
+   }
+  }
+  /// <summary>
+  /// Length in milliseconds shared by every expand and collapse animation: the content slide and
+  /// fade, the clipping border height and the arrow turn. Zero switches to the new state with no
+  /// visible animation; negative values are rejected.
+  /// </summary>
+  public int AnimationDuration
+  {
+   get
+   {
+    return (int)GetValue(AnimationDurationProperty);
+   }
+   set
+   {
+    SetValue(AnimationDurationProperty, value);
    }
   }
   void HandleCollapsed(object sender, RoutedEventArgs e)
@@ -69,25 +86,27 @@
    if (!IsLoaded) return;
 
    var content = contentElement;
+   // Read once so every part of the collapse shares the same length.
+   int duration = AnimationDuration;
 
    // Animate the content area collapsing.
    var translateTransform = new TranslateTransform(0, 0);
    content.RenderTransform = translateTransform;
    // Slides the content up by its own rendered height, so it leaves through the top edge while the
    // border clips it.
-   var translateTransformDouble = new DoubleAnimation(-content.ActualHeight, TimeSpan.FromMilliseconds(animationDuration));
+   var translateTransformDouble = new DoubleAnimation(-content.ActualHeight, TimeSpan.FromMilliseconds(duration));
    translateTransformDouble.EasingFunction = new ExponentialEase
    {
     EasingMode = EasingMode.EaseIn
    };
    translateTransform.BeginAnimation(TranslateTransform.YProperty, translateTransformDouble);
-   content.AnimateOpacity(animationDuration, 1.0, 0.0, new ExponentialEase()
+   content.AnimateOpacity(duration, 1.0, 0.0, new ExponentialEase()
    {
     EasingMode = EasingMode.EaseIn
    }, FillBehavior.HoldEnd);
 
    // Shrink the clipping border to zero height and hide it when done.
-   var rowHeightDouble = new DoubleAnimation(clippingBorder.ActualHeight, (double)0, TimeSpan.FromMilliseconds(animationDuration));
+   var rowHeightDouble = new DoubleAnimation(clippingBorder.ActualHeight, (double)0, TimeSpan.FromMilliseconds(duration));
    rowHeightDouble.EasingFunction = new ExponentialEase
    {
     EasingMode = EasingMode.EaseIn
@@ -96,7 +115,7 @@
    clippingBorder.BeginAnimation(FrameworkElement.HeightProperty, rowHeightDouble);
 
    // Animate the header arrow back.
-   var reset = new DoubleAnimation(0, TimeSpan.FromMilliseconds(animationDuration))
+   var reset = new DoubleAnimation(0, TimeSpan.FromMilliseconds(duration))
    {
     EasingFunction = new ExponentialEase
     {
@@ -113,6 +132,9 @@
   {
    if (!IsLoaded) return;
 
+   // Read once so every part of the expand shares the same length.
+   int duration = AnimationDuration;
+
    // Animate the expanding content area.
    clippingBorder.Visibility = Visibility.Visible;
 
@@ -122,13 +144,13 @@
    // A translate transformation animation is needed to create a more fluid UI.
    var translateTransform = new TranslateTransform();
    contentElement.RenderTransform = translateTransform;
-   var translateTransformDouble = new DoubleAnimation(-contentElement.DesiredSize.Height, 0, TimeSpan.FromMilliseconds(animationDuration));
+   var translateTransformDouble = new DoubleAnimation(-contentElement.DesiredSize.Height, 0, TimeSpan.FromMilliseconds(duration));
    translateTransformDouble.EasingFunction = new ExponentialEase
    {
     EasingMode = EasingMode.EaseOut
    };
    translateTransform.BeginAnimation(TranslateTransform.YProperty, translateTransformDouble);
-   contentElement.AnimateOpacity(animationDuration, 0.0, 1.0, new ExponentialEase()
+   contentElement.AnimateOpacity(duration, 0.0, 1.0, new ExponentialEase()
    {
     EasingMode = EasingMode.EaseOut
    }, FillBehavior.HoldEnd);
@@ -138,7 +160,7 @@
    // FillBehavior.Stop drops the animated height at the end so the local NaN set in
    // ExpandAnimationCompleted takes over; with HoldEnd the border would stay fixed at the measured
    // height and not follow later content changes.
-   var fade = new DoubleAnimation(minHeight, contentElement.DesiredSize.Height, TimeSpan.FromMilliseconds(animationDuration))
+   var fade = new DoubleAnimation(minHeight, contentElement.DesiredSize.Height, TimeSpan.FromMilliseconds(duration))
    {
     FillBehavior = FillBehavior.Stop
    };
@@ -151,7 +173,7 @@
    arrowRotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation
    {
     To = -180,
-    Duration = TimeSpan.FromMilliseconds(animationDuration),
+    Duration = TimeSpan.FromMilliseconds(duration),
     EasingFunction = new ExponentialEase
     {
      EasingMode = EasingMode.EaseInOut
@@ -194,6 +216,16 @@
     "ClippingBorderPadding", typeof(Thickness), typeof(MaterialExpander), new PropertyMetadata((Thickness)default(Thickness)));
    ArrowDockProperty = DependencyProperty.Register(
     "ArrowDock", typeof(Dock), typeof(MaterialExpander), new PropertyMetadata(Dock.Right));
+   AnimationDurationProperty = DependencyProperty.Register(
+    "AnimationDuration", typeof(int), typeof(MaterialExpander), new PropertyMetadata(defaultAnimationDuration), IsValidAnimationDuration);
+  }
+
+  /// <summary>
+  /// Accepts only non-negative lengths; zero means no visible animation.
+  /// </summary>
+  static bool IsValidAnimationDuration(object value)
+  {
+   return (int)value >= 0;
   }
 
   /// <summary>
